While the entity context is kept alive, which is the default, updating or deleting a catalog version only leaves the change pending, and the returned state says nothing about that. An in-process caller that needs one change stored immediately cannot ask for it per call. Let such a caller request, for a single update or delete, that the change is written before the call returns, with a failed write reported in the returned state. An operation that throws must not trigger this requested write. Existing calls, their trace text and the service contract must stay as they are.

UpdateCatVers and DeleteCatVers share one shape. Each traces its arguments, calls the business layer inside a try, turns an exception into an ObjectState, and in the finally block calls Save and then Close. Whether anything reaches the database is decided only in Save, whose condition is !m_keepAlive. The comment on the static constructor says the context is kept alive by default, so under the defaults Save does nothing and the change stays pending in m_entity.

That default suits a caller that collects several changes, but it leaves a gap for a caller that needs one particular change stored now. Keep-alive is a setting of the service and not of the call. Turning it off also changes what Close does, because Close then disposes the repository context and initialises the data source again. Paying for a new context just to write one catalog version is out of proportion, and it affects whoever else relies on the open context.

The answer I prefer is a commit argument on the two operations, passed down to Save as a force parameter. Close already has a force parameter with a default of false, so the same idea in Save reads naturally. The Save condition becomes !m_keepAlive || force. Because force is optional, the other operations of this class that call Save with only a ref argument still compile and still get the keep-alive rule.

I add the option as overloads and leave the existing signatures alone. An optional commit parameter on the present UpdateCatVers would no longer match the member that ICatalogService declares, and changing that interface would change the service contract. So the existing methods forward with false, and the overloads exist only on the concrete class. That is enough for in-process use, since the program does create CatalogService directly in places, for example to load catalog columns. Remote callers see the same operations as before.

Take an update with m_keepAlive true. Today UpdateCatVers(catVer) reaches Save, !m_keepAlive is false, and SaveChanges is not called. With the new code the same call forwards false, the condition is false || false, and again nothing is written. UpdateCatVers(catVer, true) gives false || true, so SaveChanges and AcceptAllChanges run and the context stays open afterwards. With m_keepAlive false the condition is true whatever commit holds, so the argument makes no difference there.

The failure path needs a decision. If the business call throws, the finally block still runs, and a commit request passed along unchanged would force a write of whatever the failed operation had already put into the context. I therefore set commit to false in the catch block. With keep-alive on and commit true, an update that throws returns the error state and writes nothing. With keep-alive off, Save still runs after an exception, exactly as it does now; I leave that alone because it is existing behaviour and a separate question.

An exception is the only failure signal I act on. If the business layer returns an ObjectState that describes a problem without throwing, a requested commit still goes ahead, just as Save already does today when keep-alive is off. Whether BaseObjects.Update or CatVers.Delete ever reports a problem that way still has to be checked. I would rather not guess at how an ObjectState expresses success inside these two methods.

The scope of the write also deserves plain words. SaveChanges works on the whole ObjectContext, so a committed update also writes every other change pending in m_entity. If an earlier UpdateCatVers(a) left a pending and UpdateCatVers(b, true) follows, both a and b are stored. Isolating b would need a second context, which is much more than this option should bring, so the summaries on the new overloads say that the whole context is written.

A write that fails is already handled inside Save: it reports the error and replaces the state through the ref parameter, so the caller of the overload receives an error state even though the update itself went through. What differs from the keep-alive-off case is the aftermath. The context is not disposed, so the rejected change stays pending, and the next commit tries it again along with the rest. I note this in the comment inside Save, because it follows directly from combining force with keep-alive.

Trace output should not change for existing calls. The body now sits in the overload, and passing commit to Trace would turn the entry line for a plain update into one that ends with a False argument. I leave the Trace arguments as they are, so both forms print the same line. The name from MethodInfo.GetCurrentMethod() also stays the same, since an overload shares its method name. The price is that the trace does not show whether a commit was requested, which I accept in exchange for stable text.

Several comments become false with this option and have to follow it. The file header says that Save and Close act on persistence only when m_keepAlive is false, the static constructor summary says that Save does not commit under the defaults, and the remark in Save says that nothing is written with keep-alive on. Each of them now has to mention the call that asks for its change to be written.

Tests should pin down the combinations of keep-alive and commit for both operations. With keep-alive on, the plain call leaves the entry pending, and the committing call leaves it unchanged for an update or gone from the context for a delete. A business call that throws with commit true must return an error state and write nothing. A failing SaveChanges must replace a successful state, with the context still usable afterwards. One more case should leave an earlier change pending and show that a later committed call stores it too, so that the scope stays a deliberate choice.

@@ -3,8 +3,9 @@
  * exception into an ObjectState instead of letting it escape. It also defines the plain
  * configuration types for hosted services, base addresses and data repositories. Each public
  * operation traces its arguments and calls the business layer. Its finally block then calls Save
- * and then Close. Both act on persistence only when m_keepAlive is false: Save commits and accepts
- * changes, and Close disposes the repository context and calls InitEntityDataSource(true). Console
+ * and then Close. When m_keepAlive is false, Save commits and accepts changes, and Close disposes
+ * the repository context and calls InitEntityDataSource(true). When it is true, the context stays
+ * open and Save writes only if the caller asked for the change to be committed at once. Console
  * text from Trace, Error and Close goes only through the optional m_onMessage callback, gated by
  * the static trace and console flags.
  */
@@ -27,8 +28,9 @@
         #region members, initialize
 
         /// <summary>
-        /// With these defaults the context is kept alive, so Save and Close neither commit nor
-        /// dispose, and no trace or error text reaches m_onMessage until the flags are changed.
+        /// With these defaults the context is kept alive, so Close does not dispose it and Save
+        /// commits only for a call that asks for it. No trace or error text reaches m_onMessage
+        /// until the flags are changed.
         /// </summary>
         static CatalogService()
         {
@@ -50,6 +52,17 @@
         /// </summary>
         public ObjectState UpdateCatVers(TORLATIX.ValvaRia.Business.CatVers catVer)
         {
+            return UpdateCatVers(catVer, false);
+        }
+
+        /// <summary>
+        /// Updates one catalog version and, when commit is true, writes it before returning even
+        /// while keep-alive is on. The write covers the whole context, so other pending changes are
+        /// stored with it. If the update throws, commit is ignored; if the write fails, the
+        /// returned ObjectState holds that error.
+        /// </summary>
+        public ObjectState UpdateCatVers(TORLATIX.ValvaRia.Business.CatVers catVer, bool commit)
+        {
             Trace( MethodInfo.GetCurrentMethod().Name, catVer );
 
             ObjectState state = null;
@@ -61,13 +74,16 @@
             {
                 Error(MethodInfo.GetCurrentMethod().Name, err);
                 state = new ObjectState(err);
+                // A failed update may leave incomplete changes in the context, so the caller's
+                // request must not force them to be written.
+                commit = false;
             }
             finally
             {
                 // Save runs before Close because Close may dispose the repository context when
                 // keep-alive is off; a failing save replaces the state returned here, even after a
                 // successful update.
-                Save(ref state);
+                Save(ref state, commit);
                 Close(MethodInfo.GetCurrentMethod().Name);
             }
             return state;
@@ -82,6 +98,18 @@
             DateTime undoPoint, string user, string workstation, 
             int options)
         {
+            return DeleteCatVers(catVer, undoPoint, user, workstation, options, false);
+        }
+
+        /// <summary>
+        /// Deletes one catalog version and, when commit is true, writes the deletion before
+        /// returning even while keep-alive is on. As with UpdateCatVers, the write covers every
+        /// pending change in the context, and commit is ignored if the deletion throws.
+        /// </summary>
+        public ObjectState DeleteCatVers(CatVers catVer,
+            DateTime undoPoint, string user, string workstation,
+            int options, bool commit)
+        {
             Trace( MethodInfo.GetCurrentMethod().Name, catVer, undoPoint, user, workstation, options );
 
             ObjectState state = null;
@@ -93,10 +121,12 @@
             {
                 Error(MethodInfo.GetCurrentMethod().Name, err);
                 state = new ObjectState(err);
+                // As in UpdateCatVers, a failed deletion must not be forced into the database.
+                commit = false;
             }
             finally
             {
-                Save(ref state);
+                Save(ref state, commit);
                 Close(MethodInfo.GetCurrentMethod().Name);
             }
             return state;
@@ -185,10 +215,12 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void Save(ref ObjectState state)
-        {
-            // With keep-alive on, changes stay pending in the context and nothing is written here.
-            if (!m_keepAlive)
+        private void Save(ref ObjectState state, bool force = false)
+        {
+            // With keep-alive on, changes stay pending in the context unless force is true. A
+            // forced write covers everything pending. If it fails, the changes stay pending and the
+            // next write tries them again, because the context is kept open.
+            if (!m_keepAlive || force)
             {
                 try
                 {
